While server notifications about batch jobs are being worked through, the shared lock stays held during the service lookups, so new notifications have to wait. Several updated jobs reload the list once each. One job whose lookup keeps failing blocks every job queued behind it and makes the ones ahead of it repeat on every pass. Selection cleanup also runs off the UI thread, and a service failure during the UI part is neither logged nor retried.

A burst of changes should cost one list reload, a failing job should delay only itself, and service failures should be logged and retried.

The timer pass does everything inside one `lock (obj)`. It walks the pool, trims `SelectedItems`, and then, when only updates are queued, calls `jobService.ListJobContainerByJob` once per queued event before finally clearing the pool. The notification handlers take the same lock just to add an entry, so a background thread delivering a notification waits for as long as those service calls last. The lock is there to protect the pool, and it should cover nothing more than that.

The second cost is on the UI side. For every updated job the pass posts its own dispatcher action, and each action ends in `jobContext.LoadData()`. Ten updated jobs therefore mean ten reloads of the same list, of which only the last matters to the user.

The third problem is how failure spreads. A `CommonException` from `ListJobContainerByJob` leaves the loop altogether and skips the final `Clear`, so the whole pool survives. Jobs before the failing one already have their actions posted, and jobs after it are never looked at. On the next pass the same thing happens again.

Take queued updates for A, B and C, where the lookup for B throws a `CommonException`. Under the present lines A is updated and the list is loaded, C is not reached, and A, B and C all stay queued. If B keeps failing, A is reprocessed on every pass and C never gets its turn. With the new lines A and C are fetched, both are applied in one dispatcher action followed by one `LoadData`, and only B goes back into the pool.

The try block also gives less protection than it seems to. `BeginInvoke` returns at once, so anything thrown later by `UpdateBatchJob`, `GetBatchJob` or `LoadData` is raised on the dispatcher, outside both catch clauses. By then the pool has normally been cleared as well, so the change is lost. The handling of `CommonException` has to sit inside the work that runs on the dispatcher.

My approach is to let the pass take ownership of what is queued. Under the lock it copies the pool to a list and clears it, and after that it works on the copy. Notifications arriving in the meantime land in the now empty pool and wait for the next pass. This also removes a quiet loss in the general catch, which clears the pool and so would throw away queued entries that had nothing to do with the failure.

I considered keeping the lock where it is and only merging the reloads. That is smaller, but it leaves the handlers blocked behind service calls. It would also be awkward now, because putting a failed change back from the dispatcher means the UI thread takes the lock too, and I do not want the UI waiting on a lookup. Once the lock covers only in-memory work, taking it from the UI thread is harmless.

Since entries leave the pool before they are processed, a failure has to put them back explicitly. I want one route into the pool for both the handlers and the retries, so `QueueChange` takes a job ID and an event type. It skips a change when one with the same ID and type is already waiting. That is safe because a queued entry carries only the ID and the server is read after the entry has been taken out, so a waiting entry already covers the repeat. An update that arrives after the copy is queued afresh and not swallowed.

For example, with notifications Updated A, Updated B, Updated A before a pass, the present lines add three entries; unless the pool itself drops repeats, which I still have to check, that is three lookups and three reloads. The new lines hold two entries, make two lookups and do one reload.

Adds and deletes keep their rule: if any is present, a full reload stands in for everything taken, pending updates included. What moves is the selection cleanup. Today it changes `SelectedItems` on the timer's thread, although that collection is probably bound to the view. It belongs in the same dispatcher action as the reload, just ahead of `LoadData`, so deleted jobs still leave the selection first. I gather the deleted IDs once and remove every selected job that matches, keeping the null check on `SelectedItems`.

Not every failure should be retried. The existing distinction is that a `CommonException` keeps its events while anything else discards them, and I keep it per job during the lookup: a `CommonException` is logged and queued again, any other exception is logged and that single job is dropped. On the dispatcher I catch only `CommonException`, so an unexpected fault there still surfaces as it does now. If the shared reload itself fails, every change it stood for goes back, because the list on screen does not yet reflect any of them.

One comment in the present loop is wrong and should not survive. It says an empty container list makes `bjList[0]` throw. `FirstOrDefault` never runs its predicate on an empty list, so the result is simply null and the job is skipped. For a list with entries, the predicate compares against the first entry's own ID, so the first entry is what comes back. Plain `FirstOrDefault()` says the same thing directly, and the null check stays.

I leave `GetBatchJob` and `UpdateBatchJob` on the dispatcher. Moving the fetch to the timer thread might spare the UI more, but whether those objects are tied to the UI thread has to be checked first, and this work does not depend on it. The container found for a job might also carry a different ID from the one queued, so I pair each container with its original change and queue that one again on failure. The timer is still stopped before the slow part, and the `finally` block still restarts it. A tick that slips in anyway finds only entries nobody else has taken.

A test should pin down that two queued updates give one `LoadData`, that a lookup failing with a `CommonException` leaves only that job queued while its neighbours are applied, and that an empty container list is skipped quietly. It should also check that a delete removes the job from the selection before the reload, that a reload failing with a `CommonException` is tried again on a later pass, and that a notification can be queued while a lookup is still blocked.

@@ -2,8 +2,9 @@
  * Keeps the batch job list in step with the server and with user actions while the main module
  * named "BatchJob" is active. Server add, update and delete notifications arrive on background
  * threads and are only queued in a synchronization pool under a shared lock. A 3-second timer
- * drains that pool on the UI dispatcher: a full reload when any add or delete is queued, and a
- * per-job update otherwise. Module switches, refresh requests, search text and sort commands
+ * takes everything out of that pool and applies it on the UI dispatcher with a single reload,
+ * after updating the changed jobs when no add or delete is queued. Changes that fail with a
+ * CommonException are queued again. Module switches, refresh requests, search text and sort commands
  * reload or refresh the context's paged items source directly. Page loads are re-published as
  * PostPagedJobsLoadedEvent once the source is idle.
  */
@@ -44,12 +45,13 @@
     {
         /// <summary>
         /// Static, so every instance shares this one lock; it guards the synchronization pool
-        /// between the background-thread server handlers and the timer callback.
+        /// between the background-thread server handlers, the timer callback and retries queued from
+        /// the UI thread. It must never be held during a service call.
         /// </summary>
         private static readonly object obj = new object();
         /// <summary>
-        /// Queue of pending server-side job changes; each queued model carries only the job ID, and
-        /// the pool is emptied after each successful drain.
+        /// Queue of pending server-side job changes; each queued model carries only the job ID. A
+        /// drain empties the pool first and puts back only the changes that have to be retried.
         /// </summary>
         private readonly SynchronizationPool<BatchJob> synchronizationPool;
         /// <summary>
@@ -189,6 +191,22 @@
                 .Publish(DataRefreshReason.Deselect);
         }
 
+        private void QueueChange(string jobID, ModelEventType eventType)
+        {
+            lock (obj)
+            {
+                // A waiting change covers a repeat of itself, because the server is only read
+                // after the change has been taken out of the pool.
+                if (synchronizationPool.Any(x => x.Model.BatchJobID == jobID && x.EventType == eventType))
+                {
+                    return;
+                }
+
+                var job = new BatchJob { BatchJobID = jobID };
+                synchronizationPool.Add(new ModelEvent<BatchJob>(job, eventType));
+            }
+        }
+
         private void ServerSideJobContainerUpdated(string jobID)
         {
             // Changes arriving while another module is active are dropped; switching back to the
@@ -198,13 +216,9 @@
                 return;
             }
 
-            lock (obj)
-            {
-                // Only the ID is known here; the timer fetches the full job data when it drains
-                // the pool.
-                var job = new BatchJob { BatchJobID = jobID };
-                synchronizationPool.Add(new ModelEvent<BatchJob>(job, ModelEventType.Updated));
-            }
+            // Only the ID is known here; the timer fetches the full job data when it drains
+            // the pool.
+            QueueChange(jobID, ModelEventType.Updated);
         }
 
         private void ServerSideJobAdded(string JobID)
@@ -214,11 +228,7 @@
                 return;
             }
 
-            lock (obj)
-            {
-                var job = new BatchJob { BatchJobID = JobID };
-                synchronizationPool.Add(new ModelEvent<BatchJob>(job, ModelEventType.Added));
-            }
+            QueueChange(JobID, ModelEventType.Added);
         }
 
         private void ServerSideJobDeleted(string JobID)
@@ -228,11 +238,7 @@
                 return;
             }
 
-            lock (obj)
-            {
-                var job = new BatchJob { BatchJobID = JobID };
-                synchronizationPool.Add(new ModelEvent<BatchJob>(job, ModelEventType.Deleted));
-            }
+            QueueChange(JobID, ModelEventType.Deleted);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -252,6 +258,7 @@
             }
             try
             {
+                List<ModelEvent<BatchJob>> changes;
                 lock (obj)
                 {
                     if (synchronizationPool.Count == 0)
@@ -265,79 +272,35 @@
                         return;
                     }
 
-                    // Deleted jobs are removed from the selection first, so the selection does not
-                    // keep jobs that are about to disappear from the reloaded list.
-                    if (jobContext.SelectedItems != null)
-                    {
-                        foreach (var synchronization in synchronizationPool)
-                        {
-                            BatchJob selectedItem = jobContext.SelectedItems.FirstOrDefault(x =>
-                                x.BatchJobID == synchronization.Model.BatchJobID &&
-                                synchronization.EventType == ModelEventType.Deleted);
-                            if (selectedItem != null)
-                            {
-                                jobContext.SelectedItems.Remove(selectedItem);
-                            }
-                        }
-                    }
-
-                    // Stops the timer so no new tick starts while this pass works; the finally
-                    // block restarts it.
-                    timer.Stop();
-
-                    // Any add or delete changes the set of rows, so one full reload on the UI
-                    // thread replaces all queued events, including pending updates.
-                    if (synchronizationPool.Count(x =>
-                                                 x.EventType == ModelEventType.Added ||
-                                                 x.EventType == ModelEventType.Deleted) > 0)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            jobContext.LoadData();
-                        }));
-
-                        synchronizationPool.Clear();
-                        return;
-                    }
-
-                    // Only Updated events remain here. For each one, the service lists the job's
-                    // containers, and the entry whose ID matches the first entry's ID is used to
-                    // update the job.
-                    var jobService = Service as IBatchJobService;
-                    foreach (ModelEvent<BatchJob> modelEvent in synchronizationPool)
-                    {
-                        IList<BatchJob> bjList = jobService.ListJobContainerByJob(modelEvent.Model.BatchJobID);
-                        // An empty list makes bjList[0] throw, which goes to the general catch
-                        // below and clears the pool.
-                        BatchJob batch = bjList.FirstOrDefault(x => x.BatchJobID == bjList[0].BatchJobID);
-                        if (batch != null)
-                        {
-                            // The service update and reload are queued on the UI dispatcher, one
-                            // pair per updated job, so several updates cause several LoadData
-                            // calls.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                jobService.UpdateBatchJob(batch, jobService.GetBatchJob(batch.BatchJobID));
-                                jobContext.LoadData();
-                            }));
-                        }
-                    }
+                    // This pass now owns the queued changes; later notifications go into the
+                    // emptied pool and wait for the next tick.
+                    changes = synchronizationPool.ToList();
                     synchronizationPool.Clear();
                 }
-            }
-            catch (CommonException ex)
-            {
-                // A CommonException is only logged and leaves the pool as it is, so those events
-                // are tried again on a later tick; any other exception also empties the pool.
+
+                // Stops the timer so no new tick starts while this pass works; the finally
+                // block restarts it.
+                timer.Stop();
+
+                // Any add or delete changes the set of rows, so one full reload on the UI
+                // thread replaces all taken changes, including pending updates.
+                if (changes.Any(x => x.EventType != ModelEventType.Updated))
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => ReloadJobs(changes)));
+                    return;
+                }
+
+                var updatedJobs = FetchUpdatedJobs(changes);
+                if (updatedJobs.Count > 0)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplyUpdatedJobs(updatedJobs)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Service failures are handled per job in the helpers below; anything that gets
+                // here is unexpected, and the changes taken by this pass are not retried.
                 LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.ERROR);
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.ERROR);
-                lock (obj)
-                {
-                    synchronizationPool.Clear();
-                }
             }
             finally
             {
@@ -348,6 +311,98 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the timer thread without the lock. Pairs each change with the first container the
+        /// service lists for its job; a job without containers is skipped.
+        /// </summary>
+        private List<KeyValuePair<ModelEvent<BatchJob>, BatchJob>> FetchUpdatedJobs(IEnumerable<ModelEvent<BatchJob>> changes)
+        {
+            var jobService = Service as IBatchJobService;
+            var updatedJobs = new List<KeyValuePair<ModelEvent<BatchJob>, BatchJob>>();
+            foreach (var change in changes)
+            {
+                try
+                {
+                    IList<BatchJob> bjList = jobService.ListJobContainerByJob(change.Model.BatchJobID);
+                    BatchJob batch = bjList.FirstOrDefault();
+                    if (batch != null)
+                    {
+                        updatedJobs.Add(new KeyValuePair<ModelEvent<BatchJob>, BatchJob>(change, batch));
+                    }
+                }
+                catch (CommonException ex)
+                {
+                    // Only this job is tried again on a later tick; the others go ahead.
+                    LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.ERROR);
+                    QueueChange(change.Model.BatchJobID, change.EventType);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure drops this job's change.
+                    LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.ERROR);
+                }
+            }
+            return updatedJobs;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Updates every fetched job, then reloads the list once.
+        /// </summary>
+        private void ApplyUpdatedJobs(IEnumerable<KeyValuePair<ModelEvent<BatchJob>, BatchJob>> updatedJobs)
+        {
+            var jobService = Service as IBatchJobService;
+            var applied = new List<ModelEvent<BatchJob>>();
+            foreach (var updatedJob in updatedJobs)
+            {
+                try
+                {
+                    BatchJob batch = updatedJob.Value;
+                    jobService.UpdateBatchJob(batch, jobService.GetBatchJob(batch.BatchJobID));
+                    applied.Add(updatedJob.Key);
+                }
+                catch (CommonException ex)
+                {
+                    LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.ERROR);
+                    QueueChange(updatedJob.Key.Model.BatchJobID, updatedJob.Key.EventType);
+                }
+            }
+
+            if (applied.Count > 0)
+            {
+                ReloadJobs(applied);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Reloads the list once for all given changes, and queues them again
+        /// when the load fails.
+        /// </summary>
+        private void ReloadJobs(List<ModelEvent<BatchJob>> changes)
+        {
+            var jobContext = Context as IBatchJobContext;
+            try
+            {
+                // Deleted jobs are removed from the selection first, so the selection does not
+                // keep jobs that are about to disappear from the reloaded list.
+                if (jobContext.SelectedItems != null)
+                {
+                    var deletedIDs = changes.Where(x => x.EventType == ModelEventType.Deleted)
+                                            .Select(x => x.Model.BatchJobID).ToList();
+                    foreach (BatchJob job in jobContext.SelectedItems.Where(x => deletedIDs.Contains(x.BatchJobID)).ToList())
+                    {
+                        jobContext.SelectedItems.Remove(job);
+                    }
+                }
+
+                jobContext.LoadData();
+            }
+            catch (CommonException ex)
+            {
+                LogManager.GetLogger("RMC_Logger").WriteEventEntry(ex, LoggingLevel.ERROR);
+                changes.ForEach(x => QueueChange(x.Model.BatchJobID, x.EventType));
+            }
+        }
+
         private void ItemsSource_PageLoaded(object sender, DataVirtualization.PageLoadedEventArgs e)
         {
             // Spins on the calling thread until the items source reports it is no longer busy,
